The far terrain worker thread never rests. Once the nine tiles are built, it keeps rescanning the build flags in a tight loop for as long as the component lives. That keeps a CPU core busy while there is nothing to do, and the game mostly sits in exactly that state between moves. Shutdown also works only by aborting the thread, even when it is idle or in the middle of a tile.

The worker should sleep until a move actually requests new tiles. On destroy it should leave on its own. Aborting should remain only as a fallback after a configurable grace period.

Today `MasikMag` is an endless `for (; ; )` that walks `g[0..8]` and builds every flagged tile. When nothing is flagged it goes straight back to the top and scans again. The comment above the loop says so plainly: it rescans the flags without waiting, until `OnDestroy` aborts the thread. Between moves all nine flags are false, so the thread spins through nine array reads forever and burns a full core. That is the gap I want to close.

The file already has what it needs for a proper wait. `g` is the lock object, and `upd` writes `V2` and the flags inside `lock (g)`. The worker clears a flag inside the same lock. So the natural fix is to use `g` as a monitor as well. After a full scan, the worker takes `lock (g)` and calls `Monitor.Wait(g)` while `System.Array.IndexOf(g, true) < 0`. `upd` calls `Monitor.PulseAll(g)` before it leaves its lock.

Both the check and the wait happen under the lock that `upd` holds while it sets the flags, so a wake-up cannot be lost. Either the flags are already set when the worker checks them, or the worker is already waiting when the pulse comes. `System.Threading` is already imported, so `Monitor` needs no new using.

I considered a `Thread.Sleep` of a few milliseconds in the idle path instead. That is less code. It still wakes the thread constantly, and it adds up to one sleep of latency after every move. The monitor costs nothing while idle and reacts at once. An `AutoResetEvent` would also work, but it adds a second synchronisation object next to `g`, which already plays that role.

Once the worker can block, aborting it is no longer the only way to end it. I add a volatile `stopping` flag, which is the small option the task asks for. `OnDestroy` sets it and pulses `g` under the lock, then joins the thread for a configurable number of milliseconds, `stopTimeoutMs`, defaulting to 1000. It calls `TH1.Abort()` only if the join times out.

The worker checks `stopping` in the tile loop condition, so it stops between tiles. It also checks it inside the wait loop, so a sleeping worker returns as soon as it is pulsed. A tile that is being built inside `nrmg.GenerateOne` is allowed to finish. That is why the abort stays as a fallback rather than being dropped. The join blocks the main thread during destroy for at most the timeout. I accept that because it happens once, and a tile at normal resolutions should finish well within a second.

The existing try/catch stays around the whole block. If the component is destroyed before `InitTerrains` ran, `g` and `TH1` are both null. Then `lock (g)` throws and the catch logs the same message it logs today for the null `TH1.Abort()`. That behaviour is kept.

Let me trace the interleavings. First, a single `upd` with the player at the origin. All nine flags become true and the pulse wakes the worker. It builds tiles 0 through 8, with `szam` going up by nine, and clears each flag because `V2[i]` still equals `p`. The wait check then finds `IndexOf(g, true)` equal to -1 and blocks. Previously it would have looped again immediately, and kept doing so indefinitely.

Second, `upd` runs again while tile 3 is being built. The pulse hits no waiter, which is harmless. `V2[3]` no longer equals the captured `p`, so `g[3]` stays true after the build. The worker finishes tiles 4 to 8, takes the lock, and sees true flags at 0 through 3. It skips the wait and rescans, rebuilding the stale tiles for the new place. This is exactly what happens today, minus the idle spinning afterwards.

Startup is fine too. `InitThreads` starts the worker before `upd` sets any flag, so the first scan may find nothing. The worker then waits, and the pulse from `upd` in `InitTerrains` wakes it. Nothing on the main-thread side changes. `Update` still applies one tile per frame and clears `moved` once every `g2` entry is true.

The existing tests depend on this wake-up. One waits for `szam >= 9` and `!far.moved` after init. Another calls `far.upd()` and spins until `szam >= 3`, which now works only because `upd` pulses. A new test should pin down three things. After the grid settles, `szam` must stay constant across several frames, which holds both before and after. A later `upd` must still rebuild every tile at `V2[i]`. Destroying the object must end the thread, with `IsAlive` false shortly after, without the abort path being needed when the worker is idle.

I also update the header comment and the loop comment. Both describe the old "rescan without waiting, end by abort" behaviour and would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps a 3x3 grid of far terrain tiles centred on the player, built on a background thread and
  * applied on the main thread. upd stamps each tile's target position from the player position and
  * flags it for building. The worker regenerates flagged tiles through nrmg and sinks vertices near
- * the player. Update then applies finished tiles, one per frame, until all nine are done. The g
- * array also serves as the lock for handing off V2 and g.
+ * the player, then sleeps until upd flags new work. Update then applies finished tiles, one per
+ * frame, until all nine are done. The g array also serves as the lock for handing off V2 and g, and
+ * as the monitor the idle worker waits on.
  */
 using System.Threading;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public int resolution;
     float gridSize, halfGridSize, Rresolution, vertexDist;
     Thread TH1;
+    // Set by OnDestroy under the g lock; the worker leaves its loop at its next tile or wake-up.
+    volatile bool stopping;
+    // How long OnDestroy waits for the worker to leave on its own before aborting it.
+    public int stopTimeoutMs = 1000;
     public int szam;
     public bool moved;
     bool inited;
@@ -48,10 +53,10 @@
     }
     public void MasikMag()
     {
-        // Loops until OnDestroy aborts the thread, rescanning the flags without waiting.
+        // Loops until OnDestroy sets stopping, sleeping on the g monitor whenever no tile is flagged.
         for (; ; )
         {
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < 9 && !stopping; i++)
                 if (g[i])
                 {
                     szam++;
@@ -72,6 +77,15 @@
                             lock (g)
                                 if (V2[i] == p) g[i] = false;
                 }
+            // Sleeps until upd flags new work or OnDestroy asks the worker to stop, so an idle
+            // worker costs no CPU. The flags are checked under the lock upd writes them in, so a
+            // wake-up between the scan and the wait cannot be missed.
+            lock (g)
+            {
+                while (!stopping && System.Array.IndexOf(g, true) < 0)
+                    Monitor.Wait(g);
+                if (stopping) return;
+            }
         }
     }
 
@@ -112,13 +126,23 @@
                 g[i] = true;
                 g2[i] = false;
             }
+            // Wakes the worker if it is sleeping with nothing to build.
+            Monitor.PulseAll(g);
         }
     }
     private void OnDestroy()
     {
         try
         {
-            TH1.Abort();
+            // Asks the worker to leave on its own; it notices at its next tile or wake-up.
+            lock (g)
+            {
+                stopping = true;
+                Monitor.PulseAll(g);
+            }
+            // A tile still being built may take a while, so abort only if it does not finish in time.
+            if (!TH1.Join(stopTimeoutMs))
+                TH1.Abort();
         }
         catch { Debug.Log("CLOG mag abort hiba: far terrain", gameObject); }
     }
